Text styles cannot ask for text to shrink or grow to fit its box. The TextMeshPro path always switches auto-sizing off. The legacy UI Text path has no best-fit settings at all. Labels whose length varies, such as translated strings or player-entered names, therefore have to be restyled by hand after the style is applied, or they overflow.

Each style should be able to opt in to auto-sizing within a minimum and maximum size, for both text types. Styles that do not opt in must behave exactly as they do today, so existing style assets keep rendering the same.

At present, TextMeshProUGUIConfig.Apply starts by setting enableAutoSizing to false and then writes font, style, colour and a fixed fontSize. The comment explains the intent: the fixed size must win. UGUITextConfig.Apply writes only font, fontStyle, color and fontSize. Its summary says plainly that it has no auto-size handling. A designer who wants a fitted label has no option in the style. On the TextMeshPro side, any auto-sizing set on the component is actively overwritten every time the style is applied.

The fix is to give each config an opt-in switch plus a minimum and maximum size. These live next to the existing fields, so they appear in the inspector for the ScriptableObject asset. On the TextMeshPro side they are useAutoSizing, minSize and maxSize as floats, matching the float size field. On the uGUI side they are useBestFit, minSize and maxSize as ints, matching the int size field and the int best-fit properties of Text. I keep the two configs separate, as the file already does for colour and size, rather than hoisting a shared setting onto TextStyle. The two components use different types and different names for the feature, and the file already applies only the config that matches the component.

Backward compatibility drives the defaults. Existing assets have no serialized value for the new fields, so they take their initialisers. The switches default to false. For TextMeshPro, enableAutoSizing then receives useAutoSizing, which is false, and that is the same value written today. fontSizeMin and fontSizeMax are only touched when the switch is on, so a style that does not opt in writes exactly what it writes now.

For uGUI I choose not to write resizeTextForBestFit = false when the switch is off. Today the uGUI path never touches best fit, so a Text component that has best fit enabled in the scene keeps it. Forcing it off would silently change those labels. So best fit is enabled and the range is set only when the style asks for it. Otherwise the component's own setting is left alone. This differs from the TextMeshPro path, but each path keeps its own current behaviour. The uGUI summary comment has to be rewritten, because "no auto-size handling" becomes false. The TextMeshPro comment about switching auto-sizing off also needs rewording, since it now happens only when the style does not request it.

One edge case is an inverted range, where the minimum is larger than the maximum. That is easy to type in the inspector, and neither component is guaranteed to handle it gracefully. I pass Mathf.Max(minSize, maxSize) as the maximum, so a reversed range collapses to the minimum instead of producing an empty range. The minimum itself is passed through unchanged. fontSize is still written from size in both paths. With auto-sizing on, it acts as the nominal size, and it keeps the component sensible if auto-sizing is later turned off by hand.

Two examples show the behaviour. Take a TextMeshPro style with size 24, useAutoSizing false, minSize 18 and maxSize 72. Today the component ends up with enableAutoSizing false and fontSize 24. With the new code it ends up the same, and fontSizeMin and fontSizeMax are not written. Now flip useAutoSizing to true. Today the result would still be auto-sizing off and size 24. With the new code, enableAutoSizing is true, fontSizeMin is 18, fontSizeMax is 72, and fontSize is 24. For a uGUI style with useBestFit true, minSize 30 and maxSize 20, the new code sets resizeTextForBestFit to true, resizeTextMinSize to 30, and resizeTextMaxSize to 30.

Callers are unaffected. TextStyleLoader calls TryApply and Apply on TextStyleManager.Instance with a Text or a TextMeshProUGUI and an id. Those signatures, the lookup, and the warning text are untouched. No new imports are needed, because Mathf comes from UnityEngine, which is already imported.

A test should cover several cases. It should confirm that a TextMeshPro style with the switch off leaves enableAutoSizing false and does not alter preset fontSizeMin and fontSizeMax values. It should confirm that with the switch on, the min and max are copied over. It should confirm that a uGUI style with useBestFit false leaves a pre-enabled resizeTextForBestFit unchanged. Finally, it should confirm that an inverted range yields a maximum equal to the minimum.

@@ -82,10 +82,18 @@
             public float size = 12;
             public bool useColorGradient = false;
             public VertexGradient gradient = new VertexGradient();
+            // When useAutoSizing is set, TextMeshPro fits the text between minSize and maxSize.
+            public bool useAutoSizing = false;
+            public float minSize = 18;
+            public float maxSize = 72;
             public void Apply(TextMeshProUGUI textMesh) {
-                // Auto-sizing is switched off first so that the fixed size set below is the one
-                // TextMeshPro uses.
-                textMesh.enableAutoSizing = false;
+                // Unless the style asks for auto-sizing, it is switched off first so that the fixed
+                // size set below is the one TextMeshPro uses. A reversed range collapses to minSize.
+                textMesh.enableAutoSizing = useAutoSizing;
+                if (useAutoSizing) {
+                    textMesh.fontSizeMin = minSize;
+                    textMesh.fontSizeMax = Mathf.Max(minSize, maxSize);
+                }
                 textMesh.font = Font;
                 textMesh.fontStyle = fontStyles;
                 textMesh.color = color;
@@ -102,15 +110,24 @@
             public FontStyle fontStyle;
             public Color color = Color.white;
             public int size = 12;
+            public bool useBestFit = false;
+            public int minSize = 10;
+            public int maxSize = 40;
             /// <summary>
-            /// Unlike the TextMeshPro config, this one has no auto-size or gradient handling and
-            /// sets only font, style, colour and size.
+            /// Unlike the TextMeshPro config, this one has no gradient handling. It sets font, style,
+            /// colour and size, and turns on best fit between minSize and maxSize only when
+            /// useBestFit is set; otherwise the component's own best-fit setting is left as it is.
             /// </summary>
             public void Apply(Text text) {
                 text.font = Font;
                 text.fontStyle = fontStyle;
                 text.color = color;
                 text.fontSize = size;
+                if (useBestFit) {
+                    text.resizeTextForBestFit = true;
+                    text.resizeTextMinSize = minSize;
+                    text.resizeTextMaxSize = Mathf.Max(minSize, maxSize);
+                }
             }
         }
     }
